A valid EOL model whose StepSize is zero cannot be validated or corrected today: both step operations divide by the step size and fail with a DivideByZeroException. A zero step should mean that the value is not tied to any step, so validation and correction both leave such a model alone. The two operations should also share a single definition of an off-step value, so they cannot disagree. Results for every non-zero step must stay as they are.

ValidateStep and CoerceToStep open with the same sequence. Each casts the incoming view model, throws an ArgumentException if the cast fails, returns if the model is not valid, and returns again if EOLValue.Value % StepSize is zero. Only then do they differ: one marks the value as Oor, the other works out a multiple on a clone. Nothing in that sequence looks at StepSize before using it as a divisor. The arithmetic is integer arithmetic, as the comment about truncation says, so a zero step makes the remainder throw a DivideByZeroException.

EOLViewModelData assigns these two methods to its ValidateModelDelegate and CorrectModelDelegate, so the exception would surface from the model's own validation and correction, where a caller probably expects a status or an adjusted value. The only thing that shields a zero step today is an already invalid model, because the IsValid check returns first. Reading zero as "no step restriction" is the sensible meaning: there is no multiple to report as missed and none to truncate to. Marking the value Oor instead would blame the user's number for a missing step, with a message formatted around a step of zero.

I could put a zero check into each method, but that would add a fourth duplicated condition to a sequence that already has to match in both. If one copy changed later and the other did not, validation could flag a value that correction refuses to touch. I would rather move the decision into one private predicate, IsOffStep, which is true only for a valid model with a non-zero step and a non-zero remainder. The cast and its exception go into a second small helper, RequireEolModel, with the same exception type, format string and argument. Both internal signatures stay as they are, so the delegate assignments keep working.

The order inside the predicate matters. IsValid comes first, so an invalid model still keeps its existing status whatever its step is. The zero test has to come before the remainder, and the short-circuiting && guarantees that the division is never evaluated for a zero step. I only exempt zero, not negative steps: a negative step does not throw today, and 17 with step -5 truncates to 15, so excluding it would change a result nobody needs changed.

Take a valid model with value 17. With step 5 the remainder is 2, so validation marks it Oor and correction gives 15, both before and after. With step 0, both methods throw at the remainder today; with the shared predicate both return with the value still 17 and its status unchanged. A value of 20 with step 5 has remainder 0 and is left alone either way.

Tests should pin down the zero step for both methods, checking that nothing is thrown and that value and status are unchanged. Beside that they should hold the existing behaviour: 17 and -17 with step 5 coerced to 15 and -15, an invalid model ignored, and an ArgumentException for a model of another type. The header comment also needs to mention the zero step, since it lists which models are left untouched.

@@ -2,7 +2,8 @@
  * Static helpers that check the EOL value is a whole multiple of the model's StepSize.
  * ValidateStep flags a value that is off-step, and CoerceToStep truncates it to a multiple. Both
  * accept only an EOLViewModelData and throw ArgumentException for anything else. Both leave models
- * that are already invalid untouched.
+ * that are already invalid untouched, and also models whose StepSize is zero, since a zero step
+ * means that the value is not restricted to any step.
  */
 using FeatureGenerics;
 using FeatureGenerics.ViewModel;
@@ -18,28 +19,35 @@
   {
     internal static void ValidateStep(FeatureViewModel viewModel)
     {
-        EOLViewModelData eolViewModelData = viewModel as EOLViewModelData;
-        if (eolViewModelData == null)
-            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, "viewModel"));
-        // An invalid model keeps its existing status; the step check is only applied on top of an
-        // otherwise valid one.
-        if (!eolViewModelData.IsValid)
-            return;
-        if (eolViewModelData.EOLValue.Value % eolViewModelData.StepSize == 0)
+        EOLViewModelData eolViewModelData = RequireEolModel(viewModel);
+        if (!IsOffStep(eolViewModelData))
             return;
         // The value is marked out of range, with a message formatted from the step size.
         eolViewModelData.EOLValue.Status = ParameterStatus.Oor;
         eolViewModelData.EOLValue.StatusMessage = string.Format(Strings.FallbackText, eolViewModelData.StepSize);
     }
 
-    internal static void CoerceToStep(FeatureViewModel viewModel)
+    private static EOLViewModelData RequireEolModel(FeatureViewModel viewModel)
     {
         EOLViewModelData eolViewModelData = viewModel as EOLViewModelData;
         if (eolViewModelData == null)
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, "viewModel"));
-        if (!eolViewModelData.IsValid)
-            return;
-        if (eolViewModelData.EOLValue.Value % eolViewModelData.StepSize == 0)
+        return eolViewModelData;
+    }
+
+    // An invalid model keeps its existing status; the step check is only applied on top of an
+    // otherwise valid one. A zero step restricts nothing and must be ruled out before dividing.
+    private static bool IsOffStep(EOLViewModelData eolViewModelData)
+    {
+        return eolViewModelData.IsValid
+            && eolViewModelData.StepSize != 0
+            && eolViewModelData.EOLValue.Value % eolViewModelData.StepSize != 0;
+    }
+
+    internal static void CoerceToStep(FeatureViewModel viewModel)
+    {
+        EOLViewModelData eolViewModelData = RequireEolModel(viewModel);
+        if (!IsOffStep(eolViewModelData))
             return;
         EOLViewModelData eolViewModelData2 = (EOLViewModelData) eolViewModelData.Clone();
         // Integer division truncates toward zero: 17 with step 5 gives 15, and -17 gives -15.
